The site sharing analytics grid offers no column for the user or group that something was shared with, although its summary concedes the gap. Let a caller ask for the target user/group type and name there, unselected at first, while existing calls keep today's columns.

GetSiteSharingAnalyticsColumns takes no arguments and always appends the same 27 headers, and its summary states outright that there are no Target User/Group columns. For a report about sharing, who received access is a natural question, and a screen using this method has no way to offer it. The header entries are written inside a single initializer that is sorted and appended in one expression, so nothing can vary per call.

I add an optional boolean that defaults to false. Adding the two columns unconditionally would be shorter, but it would change the column chooser for every screen already using this grid. A boolean argument also fits the program's habits: the grid chart view model already calls GetDocumentAnalyticsColumns(true). The two headers go into a small list, which is concatenated before OrderBy runs. Adding them to the result afterwards would leave them at the bottom, below Workload, and break the by-name order of the appended block.

With no argument, the present code appends 27 headers, and the new code concatenates an empty list and still appends 27 in the same order. With true, it appends 29: Target User/Group Name comes first of the pair, then Target User/Group Type, both after Source Relative Url and before Unique Sharing Id. Neither sets IsSelected, so the eight columns that start selected remain the only ones, and the user opts in from the chooser. The headers are created inside the method, so each call still gets its own objects.

The summary has to describe both cases, and the file's opening comment can no longer call the appended block fixed. Ordinary calls compile unchanged; a place that passes the method itself as a parameterless delegate would not, which is unlikely but worth checking. A test should pin the default names and order, then confirm that true adds exactly those two names, unselected and in sorted position. Whether the rows behind this grid carry target values still has to be checked before a screen turns the option on.

@@ -1,6 +1,6 @@
 /*
  * Builds the column definitions for several activity and sharing report grids, one static method
- * per grid. Each method takes the list returned by FillAndGetDefaultValues, appends a fixed block
+ * per grid. Each method takes the list returned by FillAndGetDefaultValues, appends a block
  * of DataGridHeader entries sorted by Name, and returns the combined list. Every grid shares a
  * core of eight columns that start with IsSelected set: User Name, Activity Date, Activity,
  * Activity On, Details, Activity Path, Site Name and Web Title. The methods differ only in which
@@ -18,13 +18,22 @@
     public static partial class ModelHelper
     {
         /// <summary>
-        /// Sharing analytics grid with 27 appended columns, the smallest set here. It has no Target
-        /// User/Group, Destination, Version or Is External User columns. Eight entries start
-        /// selected, and four of them (User Name, Activity Date, Activity, Activity On) have
+        /// Sharing analytics grid with 27 appended columns by default, the smallest set here. It
+        /// has no Destination, Version or Is External User columns, and it has Target User/Group
+        /// Type and Name, both unselected, only when includeTargetUserGroup is true. Eight entries
+        /// start selected, and four of them (User Name, Activity Date, Activity, Activity On) have
         /// CanEnable set to false.
         /// </summary>
-        public static List<DataGridHeader> GetSiteSharingAnalyticsColumns()
-        {
+        public static List<DataGridHeader> GetSiteSharingAnalyticsColumns(bool includeTargetUserGroup = false)
+        {
+            // Collected separately so that they are sorted together with the block below.
+            var targetColumns = new List<DataGridHeader>();
+            if (includeTargetUserGroup)
+            {
+                targetColumns.Add(new DataGridHeader { Name="Target User/Group Type"});
+                targetColumns.Add(new DataGridHeader { Name="Target User/Group Name"});
+            }
+
             // The default entries come first and keep whatever order FillAndGetDefaultValues gives
             // them. Only the appended block is sorted, so no name from the defaults is interleaved
             // with the names added below.
@@ -66,7 +75,7 @@
                 new DataGridHeader { Name="User agent"},
                 new DataGridHeader { Name="Workload"},
                 new DataGridHeader { Name="Record type", ControlType = SGFieldType.MultiLineText},
-            }.OrderBy(s => s.Name).ToList());
+            }.Concat(targetColumns).OrderBy(s => s.Name).ToList());
 
             // The DataGridHeader objects appended here are created on each call. Changing their
             // IsSelected flag in one grid therefore leaves the headers returned by other calls
